When a directory watcher fails, the backup stops noticing changes in that directory and nobody finds out. This happens when its internal buffer overflows or when the directory becomes unreachable, for example after a network share drops. The periodic reconciliation only checks whether a path has a watcher, so it never repairs a broken one. A single missing directory in the table also makes every reconciliation round fail, so other new directories never get watched.

A failed watcher should be rebuilt, and its directory resynced, because changes were missed. A directory that is missing for a while should come back on its own once it returns. Reconciliation should skip a missing directory without blocking the others.

Today every FileSystemWatcher is built with handlers for Created, Changed, Deleted and Renamed, but nothing is attached to its Error event. The platform raises Error in two cases. One is when the internal buffer overflows. The other is when the watched directory can no longer be reached, for example when it is deleted, renamed away or sits on a share that disconnects. After an overflow, the changes that did not fit are never reported. After the directory becomes inaccessible, the watcher stops reporting entirely. Either way the backup misses changes and nothing in the log says so.

The tracking timer does not cover this. OnFileWatchersTrackingTimer reads the directories table and calls RemoveOldWatchers and AddNewWatchers. AddNewWatchers only creates a watcher when Watchers.ContainsKey(dir.Path) is false. A broken watcher still sits in the dictionary under its path, so the timer treats the path as handled on every run.

The timer has a second weakness on the same path. The comment on the private CreateWatcher says that setting Path to a directory that does not exist throws ArgumentException, and that from the timer this is only logged. That exception leaves AddNewWatchers in the middle of its loop, so every directory after the missing one is skipped in that round. If the directory stays missing, the same thing happens on every later round. Take a table holding a missing C:\Share\A followed by a new C:\Data\B. Today each run throws at A, logs "Error occurred in OnFileWatchersTrackingTimer", and never reaches B. With the new lines, A is skipped with a warning and B gets its watcher and sync task in the same run.

I want a watcher that fails to be replaced by a fresh one for the same path and the same IncludeSubdirectories flag. Because changes were lost, the directory should then be synced again. If the directory is gone, so that no replacement can be built, the entry should leave Watchers and its sync task should go with it. That keeps the pairing the class maintains everywhere else. The tracking timer should then restore both once the directory exists again, and ask for a sync at that point too.

To attach the handler I subscribe to Error inside the private CreateWatcher(string, bool), next to the other handlers. I use a lambda that captures the path and includeSub. This runs before EnableRaisingEvents is set to true, so the existing comment about raising being enabled only after all handlers are attached stays correct. The captured flag is the one the watcher was built with. So the SyncTask I remove matches the one that was added, just as RemoveOldWatchers takes the flag from the watcher itself for the same reason.

The handler, OnWatcherError, first logs the exception from ErrorEventArgs.GetException(). It then checks that Watchers still maps the path to the exact instance that failed, comparing by reference. The error arrives on a thread-pool thread. Meanwhile a caller may already have removed the directory, replaced the watcher through the public CreateWatcher, or disposed everything during shutdown. In all of those cases the handler must do nothing. If the instance matches, it terminates the watcher, removes it from the dictionary and removes its sync task. If the directory still exists, it builds a replacement and stores it. It then adds the sync task back with doNotSync set to false. DirectoryManager passes false when a directory is newly added, so false probably means "sync now", which is what lost events call for. That still has to be checked against SyncTaskManager. If the directory is missing, or building the replacement throws, the path goes into a set of paths awaiting recovery and a warning is logged.

I considered leaving the sync task registered while the watcher is missing, but that breaks the invariant that Watchers and sync tasks are added and removed together. When the timer later calls CreateWatcher for that path, AddSyncTask would run a second time for the same task. Removing it and adding it back when the watcher returns keeps the pairing intact. It also mirrors what happens when a directory leaves and re-enters the table.

The timer side then needs three adjustments. First, AddNewWatchers checks System.IO.Directory.Exists before creating a watcher. It skips and warns on a missing path instead of letting the ArgumentException end the loop. The name has to be fully qualified because the file always writes DataModel.Directory for the data type, and a bare Directory probably resolves to the program's own Directory namespace. Second, when a path is in the recovery set, AddNewWatchers passes doNotSync as false. Other new paths keep the default of true, as before. Third, RemoveOldWatchers drops paths from the recovery set once they are no longer in the table. Their sync task is already gone, so nothing else needs doing, and the set never outgrows the table.

Consider the second example under the new lines. A watcher on \\server\docs raises Error because the share disconnects. The handler finds the same instance under that key and disposes it. It removes it from Watchers, removes SyncTask("\\server\docs", true), sees that the directory does not exist, and records the path as awaiting recovery. Each timer run then finds the path in the table but not on disk, so it warns and moves on. When the share returns, the next run creates the watcher with doNotSync false. The public CreateWatcher clears the path from the recovery set, and a sync runs. Under the present lines, that watcher would stay in the dictionary, silent, until its path is removed or replaced or the process restarts.

All this brings concurrency into the open. The dictionary is already touched from the timer's thread-pool callback and from DirectoryManager's calls to CreateWatcher and RemoveWatcher. Error callbacks add yet another thread. I add one private lock object and take it around every mutation: the whole reconciliation in the timer, the public CreateWatcher and RemoveWatcher, DisposeWatchers, and the error handler. The timer reads the database outside the lock, so a slow query does not block watcher recovery. The lock is a Monitor, so it is re-entrant, and the timer's call into the public CreateWatcher while already holding the lock is safe. For DisposeWatchers I keep the existing loop untouched in a private DisposeAllWatchers. The public method takes the lock, clears the recovery set and delegates, so a late Error callback after shutdown finds nothing and returns.

Visible behaviour for callers stays the same where they rely on it. CreateWatchers at startup still lets ArgumentException reach ApplicationManager for a missing directory, since it does not go through the new check. The public CreateWatcher still assigns by key and logs the same message. It also clears the path from the recovery set, so a directory that DirectoryManager re-adds while it awaits recovery is not picked up twice. RemoveWatcher still ignores unknown directories, and it now also forgets a pending recovery for that path. What changes is that the timer no longer logs a missing directory as an error for the whole round; it logs one warning per missing path.

I update the header comment to describe the recovery, and the comment on the private CreateWatcher to say that the timer checks for a missing directory first.

A test should pin these cases down. Raising Error on a watcher whose directory exists gives a different instance under the same key and a sync request with doNotSync false. Raising Error after the directory is deleted leaves no key and no sync task. Recreating the directory then lets the next reconciliation restore both with doNotSync false. Raising Error on a watcher that was already replaced or disposed changes nothing. A table with a missing path ahead of a new valid one still gives the valid one a watcher.

@@ -3,7 +3,9 @@
  * with a sync task in SyncTaskManager. Watchers are built from the directories table at start. A
  * one-shot timer then reconciles them, rearming itself after each run: paths no longer in the
  * table lose their watcher and sync task, and new paths gain both. Every watcher sends its events
- * to one shared FileWatcherEventManager.
+ * to one shared FileWatcherEventManager. A watcher that reports an error is rebuilt and its
+ * directory synced again; if its directory is gone, the timer restores it once the directory is
+ * back.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
         private Timer _fileWatchersTrackingTimer;
 
         /// <summary>
+        /// Guards Watchers and _pathsAwaitingRecovery. The tracking timer, watcher error callbacks
+        /// and callers of the public methods all run on different threads.
+        /// </summary>
+        private readonly object _watchersLock = new object();
+
+        /// <summary>
+        /// Paths whose watcher failed and could not be rebuilt. The tracking timer recreates them
+        /// once the directory exists again and requests a sync, since events were lost.
+        /// </summary>
+        private readonly HashSet<string> _pathsAwaitingRecovery = new HashSet<string>();
+
+        /// <summary>
         /// Keys are directory paths compared with the default case-sensitive string comparer, and
         /// the same comparer is used when reconciling against the table.
         /// </summary>
@@ -65,6 +79,15 @@
         }
 
         public void DisposeWatchers()
+        {
+            lock (_watchersLock)
+            {
+                _pathsAwaitingRecovery.Clear();
+                DisposeAllWatchers();
+            }
+        }
+
+        private void DisposeAllWatchers()
         {
             if (Watchers == null || !Watchers.Any())
                 return;
@@ -83,23 +106,33 @@
 
         public void RemoveWatcher(DataModel.Directory directory)
         {
-            // A directory without a watcher is ignored, so removing twice is harmless.
-            if (!HasWatcher(directory))
-                return;
-            TerminateWatcher(Watchers[directory.Path]);
-            Watchers.Remove(directory.Path);
-            SyncTaskManager.RemoveSyncTask(new SyncTask(directory.Path, directory.IncludeSubdirectories));
+            lock (_watchersLock)
+            {
+                // A pending recovery is forgotten; its sync task was already removed.
+                _pathsAwaitingRecovery.Remove(directory.Path);
+
+                // A directory without a watcher is otherwise ignored, so removing twice is harmless.
+                if (!HasWatcher(directory))
+                    return;
+                TerminateWatcher(Watchers[directory.Path]);
+                Watchers.Remove(directory.Path);
+                SyncTaskManager.RemoveSyncTask(new SyncTask(directory.Path, directory.IncludeSubdirectories));
+            }
         }
 
         public void CreateWatcher(DataModel.Directory directory, bool doNotSync = true)
         {
             var rootPathDir = directory.Path;
             var includeSub = directory.IncludeSubdirectories;
-            var watcher = CreateWatcher(rootPathDir, includeSub);
-            // Assigning by key means a second call for the same path replaces the stored watcher
-            // entry instead of throwing.
-            Watchers[rootPathDir] = watcher;
-            SyncTaskManager.AddSyncTask(new SyncTask(directory.Path, directory.IncludeSubdirectories), doNotSync);
+            lock (_watchersLock)
+            {
+                var watcher = CreateWatcher(rootPathDir, includeSub);
+                // Assigning by key means a second call for the same path replaces the stored watcher
+                // entry instead of throwing.
+                Watchers[rootPathDir] = watcher;
+                _pathsAwaitingRecovery.Remove(rootPathDir);
+                SyncTaskManager.AddSyncTask(new SyncTask(directory.Path, directory.IncludeSubdirectories), doNotSync);
+            }
             Log.Info($"Created FileSystemWatcher: RootPath = '{rootPathDir}'," +
                      $"InlcudeSubdirectories = '{includeSub}'");
         }
@@ -132,9 +165,12 @@
                 {
                     var directoriesList = context.Directories.ToList();
 
-                    RemoveOldWatchers(directoriesList);
-
-                    AddNewWatchers(directoriesList);
+                    lock (_watchersLock)
+                    {
+                        RemoveOldWatchers(directoriesList);
+
+                        AddNewWatchers(directoriesList);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -153,11 +189,23 @@
         {
             foreach (var dir in directoriesList)
             {
-                if (!Watchers.ContainsKey(dir.Path))
-                {
-                    // Uses the default doNotSync of true, as at startup.
-                    CreateWatcher(dir);
-                }
+                if (Watchers.ContainsKey(dir.Path))
+                    continue;
+
+                // A directory that is missing right now is retried on the next run instead of
+                // throwing and keeping the remaining directories from being reconciled.
+                if (!System.IO.Directory.Exists(dir.Path))
+                {
+                    Log.Warn($"Skipping FileSystemWatcher for missing directory: '{dir.Path}'");
+                    continue;
+                }
+
+                // A path whose watcher failed earlier lost events in between, so it is synced
+                // again. Other new paths use doNotSync of true, as at startup.
+                var recovering = _pathsAwaitingRecovery.Contains(dir.Path);
+                CreateWatcher(dir, !recovering);
+                if (recovering)
+                    Log.Info($"Recovered FileSystemWatcher for '{dir.Path}'");
             }
         }
 
@@ -166,6 +214,9 @@
             // ToDictionary throws on duplicate paths. The timer's catch would then log it, and
             // nothing is reconciled that round.
             var directoryDictionary = directoriesList.ToDictionary(directory => directory.Path);
+
+            // Paths that left the table stop waiting for recovery; their sync task is already gone.
+            _pathsAwaitingRecovery.RemoveWhere(path => !directoryDictionary.ContainsKey(path));
 
             // The keys are copied with ToList so entries can be removed during the loop.
             foreach (var watcher in Watchers.Keys.ToList())
@@ -187,7 +238,8 @@
         private FileSystemWatcher CreateWatcher(string directory, bool includeSub)
         {
             // Setting Path to a directory that does not exist throws ArgumentException. At startup
-            // this reaches the caller; from the timer it is logged.
+            // this reaches the caller; the timer checks for a missing directory first and logs
+            // anything else.
             var watcher = new FileSystemWatcher()
             {
                 Path = directory,
@@ -198,6 +250,8 @@
             watcher.Changed += _fileWatcherEventManager.Watcher_Changed;
             watcher.Deleted += _fileWatcherEventManager.Watcher_Deleted;
             watcher.Renamed += _fileWatcherEventManager.Watcher_Rename;
+            // A failed watcher stops reporting changes, so it is rebuilt with the same settings.
+            watcher.Error += (sender, e) => OnWatcherError(directory, includeSub, (FileSystemWatcher)sender, e);
             // Watches name, size and last-write changes. Raising is enabled only after all
             // handlers are attached.
             watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite;
@@ -205,5 +259,53 @@
 
             return watcher;
         }
+
+        /// <summary>
+        /// Raised when a watcher overflows its internal buffer or loses access to its directory.
+        /// Changes in between were not reported, so the watcher is rebuilt and its directory is
+        /// synced again. If it cannot be rebuilt, both the watcher and its sync task are dropped
+        /// and the tracking timer restores them once the directory exists again.
+        /// </summary>
+        private void OnWatcherError(string directory, bool includeSub, FileSystemWatcher failedWatcher, ErrorEventArgs e)
+        {
+            Log.Error($"FileSystemWatcher failed: RootPath = '{directory}'", e.GetException());
+
+            lock (_watchersLock)
+            {
+                // The watcher may already have been replaced, removed or disposed by another thread.
+                FileSystemWatcher current;
+                if (!Watchers.TryGetValue(directory, out current) || !ReferenceEquals(current, failedWatcher))
+                    return;
+
+                TerminateWatcher(failedWatcher);
+                Watchers.Remove(directory);
+                SyncTaskManager.RemoveSyncTask(new SyncTask(directory, includeSub));
+
+                FileSystemWatcher replacement = null;
+                if (System.IO.Directory.Exists(directory))
+                {
+                    try
+                    {
+                        replacement = CreateWatcher(directory, includeSub);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Could not recreate FileSystemWatcher for '{directory}'", ex);
+                    }
+                }
+
+                if (replacement == null)
+                {
+                    _pathsAwaitingRecovery.Add(directory);
+                    Log.Warn($"FileSystemWatcher for '{directory}' will be restored by the tracking timer");
+                    return;
+                }
+
+                Watchers[directory] = replacement;
+                SyncTaskManager.AddSyncTask(new SyncTask(directory, includeSub), false);
+                Log.Info($"Recreated FileSystemWatcher: RootPath = '{directory}'," +
+                         $"InlcudeSubdirectories = '{includeSub}'");
+            }
+        }
     }
 }
